When the classification path is saved, the ParentId and NLevelId links are computed from in-memory list positions, but the database assigns its own row ids. Whenever those ids do not start at 1, the saved parent links point to the wrong rows. The saved rows should keep the ids those links were built against.

InsertLevelAndGetIdNew gives each new PathNode the id Count + 1, and that value is what callers receive as lastInsertID and store as the next node's ParentId. InsertLineageColumnNew numbers TerminalNodes the same way, and their NLevelId comes from those path ids. The batch savers then leave Id out of the INSERT column list, so the database picks the row ids. The summary even says so: "The Id column is not written, so the database assigns the row ids." The two numberings agree only if the table's id sequence happens to start at 1 and run without gaps. An autoincrement table that has been emptied and refilled keeps counting from its old maximum. A table that was not empty to begin with does the same. In either case every ParentId and NLevelId points at some other row, and the tree is silently corrupted.

The in-memory ids are the only numbering the links were built against, so the fix is to write them. I add Id as the first column in both INSERT statements and emit p.Id and t.Id first in each SELECT. I considered re-reading the generated ids after the insert and rewriting ParentId. That would need a round trip per node and would throw away the single-statement batch, which is why this code exists in the first place.

The catch is that explicit ids collide with rows already in the table. The sync that rebuilds these tables probably clears them before calling the savers, but that still has to be checked. If it does not, the current code was already linking to unrelated rows, so a key violation is the more honest failure, and the savers log it and rethrow. The empty-list caveat is unchanged. Quote escaping and the NULL mapping for ServerId are also unchanged.

Take two nodes with list ids 1 and 2: (1, 0, "A", 5, true) and (2, 1, "B's", null, false). Today the statement reads SELECT 1, 0, 'A', 5, 1 UNION ALL SELECT 2, 1, 'B''s', NULL, 0. If the sequence sits at 40, these rows become 41 and 42, and node 42 points at parent 1. With the fix it reads SELECT 1, 1, 0, 'A', 5, 1 UNION ALL SELECT 2, 2, 1, 'B''s', NULL, 0, and the parent link holds. A test should seed and clear the tables, save a small tree, and check that every ParentId and NLevelId resolves to the intended row.

@@ -94,20 +94,22 @@
         #region Data Portion
 
         /// <summary>
-        /// Builds one statement with a SELECT per node. For example, nodes (1, 0, "A", 5, true) and
-        /// (2, 1, "B's", null, false) produce: SELECT 1, 0, 'A', 5, 1 UNION ALL SELECT 2, 1,
-        /// 'B''s', NULL, 0. The Id column is not written, so the database assigns the row ids. An
-        /// empty list leaves the statement ending in SELECT, so callers must pass at least one
-        /// node.
+        /// Builds one statement with a SELECT per node. For example, nodes with ids 1 and 2,
+        /// (1, 0, "A", 5, true) and (2, 1, "B's", null, false), produce: SELECT 1, 1, 0, 'A', 5, 1
+        /// UNION ALL SELECT 2, 2, 1, 'B''s', NULL, 0. The Id assigned in memory is written
+        /// explicitly, because ParentId values refer to those ids and not to database-generated
+        /// ones. An empty list leaves the statement ending in SELECT, so callers must pass at least
+        /// one node.
         /// </summary>
         private static async Task SavePathNodeBatch(TORRIDORClassificationContext conn,
             List<PathNode> pathNodes)
         {
-            var insertSql = "INSERT INTO PathNodes (LevelIndex, ParentId, LevelText, ServerId, IsTerminal) SELECT ";
+            var insertSql = "INSERT INTO PathNodes (Id, LevelIndex, ParentId, LevelText, ServerId, IsTerminal) SELECT ";
             // Single quotes in LevelText are doubled so they stay inside the string literal. A
             // ServerId of null or 0 is written as NULL, and IsTerminal is written as 1 or 0.
             insertSql += string.Join(" UNION ALL SELECT ",
-                pathNodes.Select(p => p.LevelIndex.ToString() + ", " + p.ParentId.ToString() + ", '" +
+                pathNodes.Select(p => p.Id.ToString() + ", " +
+                                        p.LevelIndex.ToString() + ", " + p.ParentId.ToString() + ", '" +
                                         (p.LevelText ?? "").Replace("'", "''") + "', " +
                                         (p.ServerId.GetValueOrDefault() == 0 ? "NULL" : p.ServerId.ToString()) +
                                         ", " + (p.IsTerminal ? 1 : 0).ToString()));
@@ -127,14 +129,17 @@
 
         /// <summary>
         /// Uses the same UNION ALL pattern as SavePathNodeBatch, and only TerminalFullPath is
-        /// quote-escaped. ServerId is written through ToString without any NULL mapping.
+        /// quote-escaped. ServerId is written through ToString without any NULL mapping. The Id
+        /// assigned in memory is written explicitly so the saved rows keep the ids the list gave
+        /// them, matching the explicit path node ids that NLevelId refers to.
         /// </summary>
         private static async Task SaveTerminalNodeBatch(TORRIDORClassificationContext conn,
             List<TerminalNode> terminalNodes)
         {
-            var insertSql = "INSERT INTO TerminalNodes (NLevelId, LevelIndex , ServerId, TerminalFullPath) SELECT ";
+            var insertSql = "INSERT INTO TerminalNodes (Id, NLevelId, LevelIndex , ServerId, TerminalFullPath) SELECT ";
             insertSql += string.Join(" UNION ALL SELECT ",
-                terminalNodes.Select(t => t.NLevelId.ToString() + ", " + t.LevelIndex.ToString() + ", " +
+                terminalNodes.Select(t => t.Id.ToString() + ", " +
+                                            t.NLevelId.ToString() + ", " + t.LevelIndex.ToString() + ", " +
                                             t.ServerId.ToString() + ", '" +
                                             (t.TerminalFullPath ?? "").Replace("'", "''") + "'"));
 
